The town tests send the user's figure to a single spot for each order: a yell at (12, 0, 0), a door at (0, 0, 10), a gold find at (6, 0, 0). Each spot lies on a positive axis, and the figure always starts from where it enters the town. An order that loses a sign, drops a coordinate or takes the spot as an offset from the start could still pass. Please cover spots on the other sides and off the axes, and orders given after the figure has already walked elsewhere. Every existing check must stay.

The three tests I care about here all have the same shape: open the town, give the user's figure an order with a target, run until the order is done, and check that the figure stands near that target. The yell goes to (12, 0, 0), the scene change to a door at (0, 0, 10), the placement to a find at (6, 0, 0). These are fine as first cases, but each is the only one for its order.

What bothers me is how friendly those targets are. Each has one non-zero coordinate and it is positive. An action that dropped z would still reach (12, 0, 0) and (6, 0, 0), because their z is zero anyway. One that dropped x would still reach the door. One that took the absolute value of a coordinate would pass all three.

The second gap is the starting point. In each test the order is the first one after OpenTown, so the figure sets out from its entry place, which is probably the origin. From there a target position and a displacement are the same vector. An action that added the target to the figure's current position would end exactly where the test expects it, and the mistake would only show once the user had walked somewhere first, which is the normal situation in a town.

Take the yell as a worked example. With the present target, a faulty action that loses z sends the figure towards (12, 0, 0), the right place, and the distance check of 0 to 4 passes. With a target of (8, 0, -8), the same fault sends it towards (8, 0, 0), which is 8 units away from where it should be. Even if the correct action may stop a little short, the faulty one has no reason to end inside the allowed 4, so the case fails as it should.

The offset fault needs the other kind of case. Suppose the figure first yells at (8, 0, 0) and is then sent to (0, 0, -8). If the first walk ended right at its target, an action that treats the target as an offset would head for (8, 0, -8), again 8 units from the spot. If the first walk stopped at (4, 0, 0), the faulty goal would be (4, 0, -8), 4 units off and right on the edge of the check, so the strength of this case depends on where the first yell leaves the figure. It is still a good deal more than the present test, where the fault cannot show at all.

For the directions I use xunit theories with x and z as inline data, since the file already rests on xunit and the bodies do not differ between cases. Copying each test four times would hide the fact that only the spot changes. A loop inside one fact would be worse: the town would not be opened afresh for each spot, and a failure would not say which spot it was. With a theory, each case gets its own instance of the class and its own run, as separate facts do.

The orders after a yell do not fit into the same theories without extra parameters for the first spot, and a row of four bare numbers is hard to read. So I move the body of each test into a helper that takes the spot: YellAt, ChangeSceneAt and TakeFindAt. The theory opens the town and calls the helper once; a separate fact calls YellAt first and then the order under test. That keeps one copy of the checks for both kinds of case, and every assertion in the bodies goes on applying.

I use the yell to get the figure away from its entry place instead of setting its transform. The figure is moved by its actions, and writing a position directly might leave whatever steers it thinking it is still elsewhere. A yell is how the game itself would get the figure there, and YellAt confirms that it arrives before the next order begins.

There is a risk that a spot is chosen badly, so that the figure already stands within the allowed distance and the arrival check says nothing. That is easy to overlook once there is a list of spots and a moving start. I therefore check before each order that the figure is farther from the spot than the reach the arrival check uses: 4 for the yell and the door, 1 for the find. The matching arrival check goes into AssertArrived, with the same lower bound of 0 and the same upper bounds as today, so the two sides read as a pair.

I keep the distances modest, because the wait for an order probably gives up after a number of frames and I don't want a longer walk to fail for that reason. Seen from the origin, no yell target is farther than the present 12, no door farther than the present 10, and no find farther than the present 6. The diagonal spots follow the same rule: (8, 0, -8) is about 11.3 away, (6, 0, -8) is exactly 10, and (4, 0, -4) is about 5.7.

The walks that follow a yell need the same care. From (8, 0, 0) to (0, 0, -8) is about 11.3. From (6, 0, 0) to the door at (0, 0, -8) is 10, and from (-6, 0, 0) to the find at (-3, 0, -4) is 5. If the first walk stops short on its way from the origin, these get shorter, but not so short that the figure begins within reach: a figure that halts at (-2, 0, 0), say, is still about 4.1 from that find, against a reach of 1.

In YellAt each call subscribes its own handler to YellEvent with its own local result. On the second call the earlier handler may fire again, but it only writes to a variable nobody reads any longer, so the second wait cannot be satisfied by the first yell's result. TakeFindAt fetches the gold find itself, so in the fact with a yell before it the home enter request goes out after that yell. I expect that to leave the figure where it is, but it is the point to look at first if that case misbehaves.

Two things remain to be checked when this runs. One is that the ground the figure walks on is open on all sides of the entry place; I assume it is, as these tests set up nothing that would stand in the way. The other is that an order given straight after a completed yell is accepted at once. If either turned out false, I would want to know why before moving a spot, because a user can tap on any side of the figure and can give orders one after another.

What the tests should pin down in the end is simple: for a yell, a door and a find, the figure ends at the spot it was given, whichever side that spot is on and wherever the figure stood before. The present three spots stay as the first row of their theories, so nothing covered today is lost. Only the test class changes, and the names of the three existing tests stay as they are.

@@ -12,21 +12,43 @@
 /// </summary>
 public class TownActionTests : TownScene
 {
-    [Fact]
-    public void YellWalksTheFigureToItsTargetAndYells()
-    {
-        OpenTown();
+    [Theory]
+    [InlineData(12f, 0f)]
+    [InlineData(-12f, 0f)]
+    [InlineData(0f, -12f)]
+    [InlineData(8f, -8f)]
+    public void YellWalksTheFigureToItsTargetAndYells(float x, float z)
+    {
+        OpenTown();
+        YellAt(new Vector3(x, 0, z));
+    }
+
+    /// <summary>The second target is a place in the town, not a way from where the figure stands.</summary>
+    [Fact]
+    public void ASecondYellWalksOnFromWhereTheFirstEnded()
+    {
+        OpenTown();
+        YellAt(new Vector3(8, 0, 0));
+        YellAt(new Vector3(0, 0, -8));
+    }
+
+    /// <summary>
+    /// Sends the user's figure to yell at the target, from wherever it stands, and checks that it
+    /// walks there and yells.
+    /// </summary>
+    void YellAt(Vector3 target)
+    {
         var figure = OwnFigure;
         bool? yelled = null;
         figure.YellEvent += done => yelled = done;
         var yell = new GameObject("Yell").AddComponent<ActionYell>();
-        var target = new Vector3(12, 0, 0);
+        AssertOutOfReach(target, 4f);
 
         yell.SetData(figure.gameObject, new ActionData { PurposeId = ActionData.PurposeType.Yell, Target = target });
         Assert.True(Host.RunUntil(() => yelled != null));
 
         Assert.True(yelled);
-        Assert.InRange(Vector3.Distance(figure.transform.position, target), 0f, 4f);
+        AssertArrived(target, 4f);
         Assert.Equal(100, RealTimeDataControl.Instance.GetUserData(Global.UserData.UserId).Motion);
         Assert.False(yell.gameObject.activeSelf);
     }
@@ -58,10 +80,31 @@
     /// The figure walks to the door, the camera zooms in, and the navigator is asked for the
     /// door's scene (refused here, so no scene loads; the history is the one the game keeps).
     /// </summary>
-    [Fact]
-    public void SceneChangeWalksTheFigureToTheDoorAndAsksForItsScene()
-    {
-        OpenTown();
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0f, -10f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(6f, -8f)]
+    public void SceneChangeWalksTheFigureToTheDoorAndAsksForItsScene(float x, float z)
+    {
+        OpenTown();
+        ChangeSceneAt(new Vector3(x, 0, z));
+    }
+
+    [Fact]
+    public void SceneChangeAfterAYellWalksOnToTheDoor()
+    {
+        OpenTown();
+        YellAt(new Vector3(6, 0, 0));
+        ChangeSceneAt(new Vector3(0, 0, -8));
+    }
+
+    /// <summary>
+    /// Sends the user's figure through the door, from wherever it stands, and checks that it walks
+    /// there and that the door's scene is asked for.
+    /// </summary>
+    void ChangeSceneAt(Vector3 door)
+    {
         var asked = new Asked();
         bool firstStep = !Navigator.IsNavigable;
         if (firstStep)
@@ -72,12 +115,12 @@
         try
         {
             var change = new GameObject("SceneChange").AddComponent<ActionSceneChange>();
-            var door = new Vector3(0, 0, 10);
+            AssertOutOfReach(door, 4f);
             change.SetData(OwnFigure.gameObject, new ActionData { Target = door, ArgStr1 = "Quest" });
             Assert.True(Host.RunUntil(() => asked.To != null));
 
             Assert.Equal("Quest", asked.To);
-            Assert.InRange(Vector3.Distance(OwnFigure.transform.position, door), 0f, 4f);
+            AssertArrived(door, 4f);
             Assert.False(change.gameObject.activeSelf);
         }
         finally
@@ -137,13 +180,35 @@
         Assert.False(Placement.ApiBusy);
     }
 
-    [Fact]
-    public void PlacementWalksTheFigureToTheFindAndTakesIt()
-    {
-        OpenTown();
+    [Theory]
+    [InlineData(6f, 0f)]
+    [InlineData(-6f, 0f)]
+    [InlineData(0f, -6f)]
+    [InlineData(4f, -4f)]
+    public void PlacementWalksTheFigureToTheFindAndTakesIt(float x, float z)
+    {
+        OpenTown();
+        TakeFindAt(new Vector3(x, 0, z));
+    }
+
+    [Fact]
+    public void PlacementAfterAYellWalksOnToTheFind()
+    {
+        OpenTown();
+        YellAt(new Vector3(-6, 0, 0));
+        TakeFindAt(new Vector3(-3, 0, -4));
+    }
+
+    /// <summary>
+    /// Puts the user's gold find at the spot, sends the figure for it from wherever it stands, and
+    /// checks that it walks there and takes the find.
+    /// </summary>
+    void TakeFindAt(Vector3 spot)
+    {
         var (find, material) = GoldFind();
+        AssertOutOfReach(spot, 1f);
         var findObject = new GameObject(find.Id.ToString());
-        findObject.transform.position = new Vector3(6, 0, 0);
+        findObject.transform.position = spot;
         var placement = new GameObject("Placement").AddComponent<ActionPlacement>();
         placement.transform.SetParent(findObject.transform);
         Wire(placement, "placementGoldRoot", counter);
@@ -152,7 +217,7 @@
         placement.SetData(OwnFigure.gameObject, new ActionData { PurposeId = ActionData.PurposeType.Placement, Arg1 = find.Id, Target = findObject.transform.position, TargetObject = findObject });
         Assert.True(Host.RunUntil(() => counter.GetComponentInChildren<UILabel>().text == "100"));
 
-        Assert.InRange(Vector3.Distance(OwnFigure.transform.position, new Vector3(6, 0, 0)), 0f, 1f);
+        AssertArrived(spot, 1f);
         Assert.Equal(100, Global.UserData.Gold);
         Assert.DoesNotContain(Global.ExtraUserData.TownFindList, each => each.Id == find.Id);
         Assert.True(findObject == null);
@@ -279,6 +344,18 @@
         return (training, data);
     }
 
+    /// <summary>The user's figure still has to walk to come within reach of the spot.</summary>
+    void AssertOutOfReach(Vector3 spot, float reach)
+    {
+        Assert.True(Vector3.Distance(OwnFigure.transform.position, spot) > reach, "The figure already stands at its target.");
+    }
+
+    /// <summary>The user's figure stands within reach of the spot.</summary>
+    void AssertArrived(Vector3 spot, float reach)
+    {
+        Assert.InRange(Vector3.Distance(OwnFigure.transform.position, spot), 0f, reach);
+    }
+
     PlacementGoldRoot counter;
     GameObject coin;
 
